In PK mode, the area hit and the straight-line hit of a projectile each work out for themselves which side's troops can be struck, with the same branches written twice. If one copy is changed and the other forgotten, the two kinds of missile would disagree about who the enemy is. Keep that rule in one place, with no change to who gets hit.

In PK mode there are two routes that damage several units, and both open the same way. Each declares candidates as null, compares m_ParentType with the defense value and takes pkManager.OffenseTroops, or compares it with the offense value and takes pkManager.DefenseTroops, then loops over the result. The area route does this straight after activating its range collider, and StraightLineAttack does it as the first thing in its PK branch. Apart from indentation the two selections are identical, so the rule "a shooter hits the opposite side" has two owners and nothing keeps them in step.

I want one small method on this class that answers that question from m_ParentType, and both loops should start from its result. I leave the loops alone. They look alike too, but folding them together would mean passing in the overlap test and the differing BeAttack arguments, which makes the code harder to follow than the repetition it removes. Combat mode stays out of this as well: StraightLineAttack is shared by both modes, but only the PK selection with its List<Troops> is the duplicated piece here.

The case that needs care is a parent type that is neither offense nor defense. Today candidates stays null for it, and the loop header then fails on candidates.Count. AIDefenseTower does fire with the building parent type, though probably only in combat, so that path is likely never reached in PK. Returning an empty list would turn that failure into a silent miss, which is a behaviour change and does not belong in a cleanup. The new method therefore returns null for any other type, both loops behave as they do now, and its comment says so, so that the next reader does not take it for an oversight.

Take a projectile whose m_ParentType is ENUM_PROJECTILE_PARENT_TYPE_DEFENSE. Under the present lines each route takes its first branch and loops over pkManager.OffenseTroops; under the new lines GetPKEnemyTroops returns that same list object and the loop walks it in the same order. With ENUM_PROJECTILE_PARENT_TYPE_OFFENSE both forms give pkManager.DefenseTroops. No copy is made in either form, so if BeAttack happens to alter the list while the loop runs, the effect on the index and on Count is the same as before.

The method needs no arguments, because m_ParentType is already a field, and it can stay private since only these two routes ask the question. No signature that callers use is touched. A test should pin down that a PK area missile and a PK straight-line missile fired from the defense side both draw on the offense troops, that the offense side gives the reverse, and that neither ever damages a unit on the shooter's own side.

@@ -438,15 +438,7 @@
                     GameObject rangeCollider = transform.Find("AttackRangeCollider").gameObject;
                     rangeCollider.transform.localScale = new Vector3(m_Skill.Touch_Range / 8f, m_Skill.Touch_Range / 8f, 1f);
                     rangeCollider.SetActive(true);  // for debug
-                    List<Troops> candidates = null;
-                    if (m_ParentType == ENUM_PROJECTILE_PARENT_TYPE.ENUM_PROJECTILE_PARENT_TYPE_DEFENSE)
-                    {
-                        candidates = Project2App.instance.pkManager.OffenseTroops;
-                    }
-                    else if (m_ParentType == ENUM_PROJECTILE_PARENT_TYPE.ENUM_PROJECTILE_PARENT_TYPE_OFFENSE)
-                    {
-                        candidates = Project2App.instance.pkManager.DefenseTroops;
-                    }
+                    List<Troops> candidates = GetPKEnemyTroops();
                     for (int i = 0; i < candidates.Count; ++i)
                     {
                         // 由於現在連例戰鬥屍體不會被整個移除 (死亡協程skip中: 造成詭異現象(以為buff還存在)), 改此以解決碰撞偵測問題
@@ -514,6 +506,23 @@
         // 非穿甲彈直接清除, 穿甲彈待其完成最後攻擊動作 (橫跨多個單位地圖)
 		if(m_Skill.Missile_Type != ENUM_MissileType.ENUM_MissileType_Cross && m_Skill.Missile_Type != ENUM_MissileType.ENUM_MissileType_Piercing)
 			CleanUp();
+    }
+
+    /// <summary>
+    /// Troops that this projectile can hit in PK mode: the side opposite to the shooter. Only
+    /// offense and defense shooters have an opposing side; any other parent type gives null.
+    /// </summary>
+    List<Troops> GetPKEnemyTroops()
+    {
+        if (m_ParentType == ENUM_PROJECTILE_PARENT_TYPE.ENUM_PROJECTILE_PARENT_TYPE_DEFENSE)
+        {
+            return Project2App.instance.pkManager.OffenseTroops;
+        }
+        if (m_ParentType == ENUM_PROJECTILE_PARENT_TYPE.ENUM_PROJECTILE_PARENT_TYPE_OFFENSE)
+        {
+            return Project2App.instance.pkManager.DefenseTroops;
+        }
+        return null;
     }
 
 	// 穿甲彈跟榴彈的命中判定比較不同, 為了方便修改, 獨立實作
@@ -579,15 +588,7 @@
         }
         else if (Project2App.instance.mapManager.GameMode == ENUM_GameMode.ENUM_GameMode_PK)
         {
-            List<Troops> candidates = null;
-            if (m_ParentType == ENUM_PROJECTILE_PARENT_TYPE.ENUM_PROJECTILE_PARENT_TYPE_DEFENSE)
-            {
-                candidates = Project2App.instance.pkManager.OffenseTroops;
-            }
-            else if (m_ParentType == ENUM_PROJECTILE_PARENT_TYPE.ENUM_PROJECTILE_PARENT_TYPE_OFFENSE)
-            {
-                candidates = Project2App.instance.pkManager.DefenseTroops;
-            }
+            List<Troops> candidates = GetPKEnemyTroops();
             for (int i = 0; i < candidates.Count; ++i)
             {
                 // 由於現在連例戰鬥屍體不會被整個移除 (死亡協程skip中: 造成詭異現象(以為buff還存在)), 改此以解決碰撞偵測問題
